A state machine transition in an XMI file may carry several trigger children, but only the first survives loading. The others vanish without any error, so opening a model and saving it again deletes events that fire the transition. Loading should keep every trigger, in document order and owned by the transition, and saving should write them all back between the references and the rules. Code using the model should be able to reach all of them. Reading the existing Trigger property should still give the first one or null, and assigning it should still leave exactly that trigger, or none for null.

The fault is in how the transition reads its triggers. Load calls elem.Element("trigger") and hands the result to Trigger.Load, and Element returns the first matching child or null. Any further trigger child is never looked at. The comment above that call describes this accurately, but only discusses the case of no trigger at all, so the case of two or more looks like something nobody considered rather than a deliberate limit.

The single field then makes the loss permanent. Save tests trigger against null and writes that one object, so whatever Load skipped cannot come back. UML lets a transition have any number of triggers, each of them an alternative event that can fire it, so a file with several is ordinary input. Reading and writing such a file changes the behaviour of the modelled state machine, and nothing signals it.

Take a transition element with two trigger children named start and resume, in that order. Under the present lines, Element returns start, t.trigger holds start, and Save writes one trigger element. The resume trigger is gone from the output. With the new lines, Load walks elem.Elements("trigger"), the list holds start and then resume, and Save writes both in that order, after postCondition and before the rules.

Now take a transition with no trigger child, which is just as legal. Today Element gives null, Trigger.Load passes that null through according to the comment, and Save skips the write because of its null test. Afterwards Elements yields an empty sequence, the list stays empty, the Trigger property returns null because the count is zero, and the loop in Save writes nothing. The result is the same, and the null test has no more work to do, so it can go along with its comment.

The shape of the solution is already suggested by the rules. The header says that Load collects every ownedRule child, and Save writes them with a foreach. Treating triggers the same way keeps the class consistent, and it means the order of the document is the order of the list and the order of the output. I want no sorting and no removal of duplicates: this class carries the model from file to file, and judging its content is not its task.

One alternative is to keep the single field and add a second list holding only the extra triggers. That would be a smaller step, but it leaves two places that together describe one thing, and they can drift apart, for instance when the first trigger is cleared while the extras remain. One list as the only storage, with Trigger computed from it, rules that out.

Another alternative is to change the type of Trigger itself to a list. That would break any code that reads or assigns a single trigger through it, and probably such code exists elsewhere in the program. So Trigger keeps its name and type. Its getter returns the first entry or null, which is exactly what Load leaves in the field today, and a new Triggers property gives access to the full list.

The setter needs more thought, because assigning one trigger to a transition that holds several can mean two things. It could replace only the first entry and keep the others, or it could make the given trigger the only one. Today, after an assignment, Save writes precisely the assigned trigger, or none if it was null. I keep that meaning: the setter clears the list and adds the value when it is not null. A caller that assigns a trigger therefore gets the same saved triggers as before.

Replacing only the first entry would also behave oddly for null. Removing just the head of a list with two entries would make the getter return the former second trigger right after null was assigned, and a property that does not read back what was just written to it is a trap. Clearing everything avoids that. The price is that someone who assigns Trigger on a transition with several triggers discards the others, so the comment on the property has to say so and point to Triggers for finer changes.

I give Triggers only a getter. The Trigger getter reads the count of the list, so a null list assigned from outside would make a plain read throw. Nothing is lost by this, since callers can add to, remove from and reorder the list they get. The list is created with the object, so a transition built in code rather than loaded starts with no triggers, just as the field starts out null today.

Ownership needs no new mechanism. Trigger.Load already receives file, t and the element, and calling it once per child with the same t makes every trigger belong to this transition. The signature of Load itself does not change. Region calls it with the file, itself and the item element and adds the result to its elements, and that continues to work as it is.

Saved output does change for one group of files: transitions with several triggers now produce several trigger elements where one was written before. That is the purpose of the work, and it uses the same element form the input had, so it introduces no new format. Files with one trigger or none give the same trigger output as now. The header comment speaks of the first trigger child and of the trigger when present, and both phrases become false, so it has to be reworded together with the code.

A test should load a transition with two triggers and check that Triggers holds both in document order, that Trigger is the first of them, and that saving writes both ahead of the rules. It should repeat this with one trigger and with none, where Trigger is null and no trigger element appears. Finally it should pin down the setter on a transition that holds two: assigning a new trigger leaves only that one, and assigning null leaves an empty list and a null Trigger.

@@ -1,9 +1,9 @@
 /*
  * Models a state machine transition read from and written to XMI. Load fills the common fields,
  * collects every ownedRule child, resolves the target, source, guard, preCondition and
- * postCondition references and loads the first trigger child, giving nested objects the transition
- * as owner. Save writes the base data, the five references, the trigger when present and then the
- * rules, so on output the rules follow the references even though Load reads them first.
+ * postCondition references and loads every trigger child in document order, giving nested objects
+ * the transition as owner. Save writes the base data, the five references, all triggers and then
+ * the rules, so on output the rules follow the references even though Load reads them first.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,16 +28,33 @@
             }
         }
 
-        private Trigger trigger;
+        // A transition may be fired by any of several triggers. This list is the only storage for
+        // them; the Trigger property below is a view of its first entry.
+        private List<Trigger> triggers = new List<Trigger>();
+        public List<Trigger> Triggers
+        {
+            get
+            {
+                return triggers;
+            }
+        }
+
+        // The first trigger, or null when the transition has none. Assigning makes the given
+        // trigger the only one, and assigning null removes all of them; use Triggers to change
+        // single entries of a transition that has several.
         public Trigger Trigger
         {
             get
             {
-                return trigger;
+                return triggers.Count > 0 ? triggers[0] : null;
             }
             set
             {
-                trigger = value;
+                triggers.Clear();
+                if (value != null)
+                {
+                    triggers.Add(value);
+                }
             }
         }
 
@@ -105,9 +122,12 @@
             t.preCondition = Reference.LoadFromParent(file, elem, "preCondition");
             t.postCondition = Reference.LoadFromParent(file, elem, "postCondition");
 
-            // Element returns the first matching child or null, and Trigger.Load returns null for
-            // null, so a transition without a trigger keeps a null Trigger.
-            t.trigger = Trigger.Load(file, t, elem.Element("trigger"));
+            // Every trigger child is kept, in document order. A transition without one leaves the
+            // list empty, so its Trigger is null.
+            foreach (var triggerElem in elem.Elements("trigger"))
+            {
+                t.triggers.Add(Trigger.Load(file, t, triggerElem));
+            }
 
             return t;
         }
@@ -121,8 +141,8 @@
             SaveReferenceElement(xw, "guard", guard);
             SaveReferenceElement(xw, "preCondition", preCondition);
             SaveReferenceElement(xw, "postCondition", postCondition);
-            // Covers the null trigger that Load leaves when no trigger child exists.
-            if (trigger != null)
+            // Triggers are written in list order, which after Load is the order of the document.
+            foreach (var trigger in triggers)
                 trigger.Save(xw);
             // Rules are written in the order they were read.
             foreach (var rule in rules)
